The goods inspection statistics list each goods with its inspected, passed and failed quantities and its own two ratios. Nothing shows which goods cause most of the failures in the queried result, so users work that out by hand.

Show for each goods its rank by failed quantity, its share of all failed quantity, the cumulative share, and an A/B/C class with limits at 80% and 90%. Goods with equal failed quantities must be treated alike, and goods without failures get no rank or class. Class A rows should stand out in red text. The grand-total row should show the overall share. Existing columns, row order and figures stay as they are.

The form loads one table from a stored procedure in LoadData and hands it to ListDataSource untouched. The figure columns it knows by name are the three quantities, 抽检数量, 合格数量 and 不合格数量, and the two ratios, 合格比例% and 不合格比例%. Both ratios are relative to the quantity inspected in the same row, so they say how good one goods is on its own. They do not say how much that goods contributes to the failures of the whole result.

That difference matters in practice. A goods with 2 inspected and 1 failed shows a 50 percent failure ratio, while one with 1000 inspected and 50 failed shows only 5 percent, yet the second accounts for fifty times as many failures. Today sorting or scanning by ratio points at the wrong goods, and scanning by quantity still leaves the user adding up figures to see where the bulk lies.

The usual quality tool for this is a Pareto ranking: order by failed quantity, take each share of the total, accumulate, and call the first 80 percent class A, up to 90 percent class B and the rest class C. Everything it needs is already in the loaded table, because 不合格数量 is there per row. I therefore compute it in the form rather than asking the stored procedure for more. Changing the procedure would touch a database object that other statistics probably share, and it needs a coordinated rollout for arithmetic over rows already in memory.

The right moment is between LoadDataTableByProc and the assignment to ListDataSource. At that point the table holds only what the procedure returned. MainTotal appends its 总计 row to a table later on, probably once the list source is set, so running earlier keeps the grand total from being counted as the worst goods of all. It also means that, if the list pages its rows, the shares still relate to the whole result and not to one page.

I append four columns at the end: 不合格排名, 不合格占比%, 累计占比% and 主次分类. Appending matters because MainTotal writes its label to dr[0], so the first column must stay what it is. I also leave the rows in the order the procedure returns them. The rank tells the user the order without the form imposing it on someone who expects the present listing.

Ties need a decision. Take three goods with failed quantities 6, 2 and 2, a total of 10. Walking row by row would give the second one a cumulative 80 and class A, and the third one a starting point of 80 and therefore a lower class, purely because of its position in the table. I group rows by failed quantity instead. Both goods with 2 get rank 2, share 20, cumulative 100 and class A, because the group starts at 60. The rank after a group skips by the size of the group, so a following goods would be rank 4.

The class is decided by the cumulative share that comes before a goods, not by the share after it. Consider 17, 2 and 1, a total of 20. The first goods alone reaches 85 percent. Judged on the share after it, the single largest cause would be class B and there would be no class A at all. Judged on the share before it, the goods starts at 0 and is class A, the second starts at 85 and is class B, and the third starts at 95 and is class C.

For a plainer result of 50, 30, 10, 6 and 4 the present code shows just those quantities and the per-row ratios. With the new columns the ranks run from 1 to 5, the shares equal the quantities since the total is 100, and the cumulative shares are 50, 80, 90, 96 and 100. The classes come out A, A, B, C and C. A goods that starts exactly at 80 is B and one that starts exactly at 90 is C, because both comparisons are strictly less than.

Goods without failures get a share of 0 and leave the rank, cumulative share and class empty. Giving them a rank behind the last failing goods would suggest they are part of the problem. When nothing failed at all, the list of failing rows is empty, the loop never runs, and there is no division by a zero total. If the table comes back without 不合格数量, the method returns before it adds anything, in line with the Contains checks that FilterData and MainTotal already make.

Writing the values marks the loaded rows as modified. Nothing here is meant to be saved, so I accept the changes on the table at the end. That way the calculated cells do not look like user input to anything that inspects row states.

The grand total needs care. The form seeds _dicStatisticsColumnSet with the three quantities, and MainTotal copies whatever stands in the totals dictionary. Adding up ranks or cumulative shares is meaningless, so I do not seed the new columns. MainTotal sets the share itself, to 100 when the total failed quantity is above zero and to 0 otherwise, and leaves the other three cells empty. The existing ratio recalculation from the totals keeps its formula and its zero case.

FilterData repeats the same Contains check and the same format string for five columns. Two more percentage columns would bring two more copies, so I put the names into one array and loop over it. The five present columns get the same N format from SysParameter.FormatNumber as before, and the two new percentages join them. The rank is an integer and stays out, since decimals on a rank would look odd. 不合格数量 now feeds the ranking, the seeding and the total, so it becomes a constant shared by those places.

For the red text I use the grid's CellFormatting event rather than setting row styles once after the load. Row styles belong to grid rows and are lost when the grid rebinds or sorts, while the event reads the class of whichever row is being painted. It only changes the text colour, and only for class A, so any background the grid uses remains. The subscription sits in Init before the first FilterData call. The total row has no class and keeps its normal colour. The detail form looks up bill types by this form's name, and that name is unaffected.

One thing still has to be checked on a running form: the grid probably builds its columns from the table, but if it takes them from a stored list setup for SC_QCList, the new ones have to be enabled there. A test should pin the 6, 2, 2 case for ties, the 17, 2, 1 case for a dominant first goods, and the 50, 30, 10, 6, 4 case for both limits. It should also cover a result with no failures, where every share is 0 and the total row shows 0, and confirm that row order and the original columns are unchanged.

@@ -3,13 +3,15 @@
  * and the default statistics type, then runs FilterData once. FilterData calls GetFilter, which
  * turns the filter controls into a string of SQL conditions. For the goods statistic type,
  * GetFilter then resets the statistics column dictionaries and calls LoadData, which fills the
- * grid from a stored procedure. FilterData then sets number formats on the quantity and ratio
- * columns. Open2 passes the current filters to a detail form, and MainTotal appends a grand-total
- * row whose ratios are recomputed from the totals.
+ * grid from a stored procedure and adds a Pareto ranking of the goods by failed quantity (rank,
+ * share, cumulative share and A/B/C class). FilterData then sets number formats on the quantity,
+ * ratio and share columns. Open2 passes the current filters to a detail form, and MainTotal
+ * appends a grand-total row whose ratios and share are recomputed from the totals.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -26,6 +28,35 @@
         {
             InitializeComponent();
         }
+
+        // The failed quantity comes from the stored procedure. The ranking is computed from it.
+        private const string FailQtyColumn = "不合格数量";
+
+        // Columns that the form itself appends to the loaded table.
+        private const string FailRankColumn = "不合格排名";
+        private const string FailShareColumn = "不合格占比%";
+        private const string FailCumulativeColumn = "累计占比%";
+        private const string FailClassColumn = "主次分类";
+
+        // A goods is class A while the goods ranked before it hold less than 80% of all failures,
+        // class B while they hold less than 90%, and class C after that.
+        private const string FailClassA = "A";
+        private const string FailClassB = "B";
+        private const string FailClassC = "C";
+        private const decimal FailClassALimit = 80m;
+        private const decimal FailClassBLimit = 90m;
+
+        // Columns shown with the number of decimals set in SysParameter.FormatNumber.
+        private static readonly string[] NumberFormatColumns = new string[]
+        {
+            "抽检数量",
+            "合格数量",
+            FailQtyColumn,
+            "合格比例%",
+            "不合格比例%",
+            FailShareColumn,
+            FailCumulativeColumn
+        };
 
         Base_GoodsTypeManager _Base_GoodsTypeManager = new Base_GoodsTypeManager();
         public override void Init()
@@ -38,6 +69,9 @@
             DataTable dt = billtype.GetBase_BillType("SC_QCtatisticsView");
             xfDataGridView.ContextMenuStrip = null;	
             ListFormType = 1;
+            // Class A goods are coloured while the cells are painted, so the colour follows the
+            // row when the grid is sorted or reloaded.
+            xfDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(xfDataGridView_FailClassCellFormatting);
             // The switch in GetFilter only has a case for this text. Without it, no condition is
             // built and LoadData is never reached, so the grid stays empty.
             xfComboBoxStatisticsType.Text = "按货品统计";              
@@ -61,37 +95,109 @@
             // an int. The four arguments are that number, the list name, the condition string and
             // the current user's id.
             dataBase.LoadDataTableByProc("[usp_GetSCStatisticsAnalyseData]", ds, ds.Tables[0].TableName, new object[4] { int.Parse(type.ToString("D")), "SC_QCList", strWhere,UserInfo.InUserID });
+            // The ranking is computed before the table becomes the list source, while it holds
+            // only the rows of the procedure and no total row.
+            AddFailAnalysisColumns(ds.Tables[0]);
             
             this.ListDataSource = ds.Tables[0];         
             SetDataGridViewColumn.SetReadOnlyFormat(xfDataGridView);
         }
 
+        /// <summary>
+        /// 按不合格数量计算排名、占比、累计占比和主次分类；
+        /// </summary>
+        /// <param name="dt"></param>
+        private void AddFailAnalysisColumns(DataTable dt)
+        {
+            if (!dt.Columns.Contains(FailQtyColumn))
+            {
+                return;
+            }
+
+            // The columns go to the end, so the positions of the loaded columns do not change.
+            dt.Columns.Add(FailRankColumn, typeof(int));
+            dt.Columns.Add(FailShareColumn, typeof(decimal));
+            dt.Columns.Add(FailCumulativeColumn, typeof(decimal));
+            dt.Columns.Add(FailClassColumn, typeof(string));
+
+            // Goods without failures keep a share of 0 and get no rank, cumulative share or class.
+            foreach (DataRow row in dt.Rows)
+            {
+                row[FailShareColumn] = 0m;
+            }
+
+            List<DataRow> failRows = dt.Rows.Cast<DataRow>()
+                .Where(row => QConvert.ToDecimal(row[FailQtyColumn]) > 0)
+                .ToList();
+            decimal totalFail = failRows.Sum(row => QConvert.ToDecimal(row[FailQtyColumn]));
+
+            // Goods with the same failed quantity are handled as one group, so their rank,
+            // cumulative share and class do not depend on the row order. For example, 6, 2 and 2
+            // give the ranks 1, 2 and 2.
+            int rank = 1;
+            decimal cumulativeFail = 0m;
+            foreach (IGrouping<decimal, DataRow> sameQty in failRows
+                .GroupBy(row => QConvert.ToDecimal(row[FailQtyColumn]))
+                .OrderByDescending(g => g.Key))
+            {
+                string failClass = GetFailClass(cumulativeFail / totalFail * 100);
+                cumulativeFail += sameQty.Key * sameQty.Count();
+                foreach (DataRow row in sameQty)
+                {
+                    row[FailRankColumn] = rank;
+                    row[FailShareColumn] = sameQty.Key / totalFail * 100;
+                    row[FailCumulativeColumn] = cumulativeFail / totalFail * 100;
+                    row[FailClassColumn] = failClass;
+                }
+                rank += sameQty.Count();
+            }
+
+            // The computed cells are no user input, so the rows are not left marked as modified.
+            dt.AcceptChanges();
+        }
+
+        private static string GetFailClass(decimal shareBefore)
+        {
+            // The share before the goods decides, so the largest cause is always class A, even
+            // when it alone exceeds the limit.
+            if (shareBefore < FailClassALimit)
+            {
+                return FailClassA;
+            }
+            if (shareBefore < FailClassBLimit)
+            {
+                return FailClassB;
+            }
+            return FailClassC;
+        }
+
+        private void xfDataGridView_FailClassCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !xfDataGridView.Columns.Contains(FailClassColumn))
+            {
+                return;
+            }
+            // The total row has no class and keeps its normal colour.
+            if (FailClassA.Equals(xfDataGridView.Rows[e.RowIndex].Cells[FailClassColumn].Value))
+            {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+        }
+
         public override void FilterData(string filter)
         {
             // GetFilter both builds the conditions and reloads the grid. The formats below are
             // therefore applied to the freshly loaded columns, and only to those that exist.
             GetFilter();
-            if (xfDataGridView.Columns.Contains("抽检数量"))
-            {
-                // With SysParameter.FormatNumber at 2 the format is "N2", so 1234.5 is shown with
-                // thousands grouping and two decimals.
-                xfDataGridView.Columns["抽检数量"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
-            }
-            if (xfDataGridView.Columns.Contains("合格数量"))
-            {
-                xfDataGridView.Columns["合格数量"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
-            }
-            if (xfDataGridView.Columns.Contains("不合格数量"))
-            {
-                xfDataGridView.Columns["不合格数量"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
-            }
-            if (xfDataGridView.Columns.Contains("合格比例%"))
-            {
-                xfDataGridView.Columns["合格比例%"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
-            }
-            if (xfDataGridView.Columns.Contains("不合格比例%"))
-            {
-                xfDataGridView.Columns["不合格比例%"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
+            // With SysParameter.FormatNumber at 2 the format is "N2", so 1234.5 is shown with
+            // thousands grouping and two decimals.
+            string numberFormat = string.Format("N{0}", SysParameter.FormatNumber);
+            foreach (string columnName in NumberFormatColumns)
+            {
+                if (xfDataGridView.Columns.Contains(columnName))
+                {
+                    xfDataGridView.Columns[columnName].DefaultCellStyle.Format = numberFormat;
+                }
             }    
         }
 
@@ -159,7 +265,9 @@
                         _dicStatisticsTotalColumnSet.Clear();
                         _dicStatisticsColumnSet.Add("抽检数量", 0m);
                         _dicStatisticsColumnSet.Add("合格数量", 0m);
-                        _dicStatisticsColumnSet.Add("不合格数量", 0m);
+                        // The ranking columns are not seeded, because adding up ranks or
+                        // cumulative shares has no meaning. MainTotal sets the total share itself.
+                        _dicStatisticsColumnSet.Add(FailQtyColumn, 0m);
                         LoadData(eumSCStatisticsAnalyseType.SC_QC_Sum_InGoodsID, StrWhere); 
                         break;
                }
@@ -222,7 +330,7 @@
             }
 
             if (dt.Columns.Contains("抽检数量") && dt.Columns.Contains("合格数量") &&
-                dt.Columns.Contains("不合格数量") && dt.Columns.Contains("合格比例%") && dt.Columns.Contains("不合格比例%"))
+                dt.Columns.Contains(FailQtyColumn) && dt.Columns.Contains("合格比例%") && dt.Columns.Contains("不合格比例%"))
             {
                 // The ratios are recomputed from the totals rather than summed. For example, 200
                 // inspected with 190 passed and 10 failed gives 95 and 5. Zero inspected sets both
@@ -235,8 +343,14 @@
                 else
                 {
                     dr["合格比例%"] = QConvert.ToDecimal(dr["合格数量"]) / QConvert.ToDecimal(dr["抽检数量"]) * 100;
-                    dr["不合格比例%"] = QConvert.ToDecimal(dr["不合格数量"]) / QConvert.ToDecimal(dr["抽检数量"]) * 100;
+                    dr["不合格比例%"] = QConvert.ToDecimal(dr[FailQtyColumn]) / QConvert.ToDecimal(dr["抽检数量"]) * 100;
                 }
+            }
+            // The total row stands for all failures, so its share is 100, or 0 when nothing
+            // failed. Its rank, cumulative share and class stay empty.
+            if (dt.Columns.Contains(FailQtyColumn) && dt.Columns.Contains(FailShareColumn))
+            {
+                dr[FailShareColumn] = QConvert.ToDecimal(dr[FailQtyColumn]) > 0 ? 100m : 0m;
             }
             // An index past the row count makes InsertAt add the row at the end of the table.
             dt.Rows.InsertAt(dr, dt.Rows.Count + 1);
